When a printing test fails on this host, the helper tells us almost nothing. A tool that exits with an error is treated as if it had simply produced no text, a wait that runs out of time just returns too few files, and unreadable page information ends in a bare number-format error. Please have the helper explain such failures, and the printer chosen at start-up, on xUnit's diagnostic output, without flooding it while it polls. Results, exceptions and waiting times must stay as they are, and tools' error text must still reach standard error.

The helper leans on external programs, and the way it runs them throws away the facts that matter when something goes wrong. Run redirects only standard output, reads it to the end, waits for the process and returns the text. It never looks at the exit code, so a tool that fails outright and one that legitimately has nothing to say both come back as an empty string. Anything the tool writes to standard error goes to the inherited stream, with no hint of which command or which file it belongs to.

The effect is worst in WaitForPrintedFiles. The loop stops either when enough files carry this run's mark or when sixty seconds have passed, and in both cases the method returns whatever it has. Tests here typically pass the result to Assert.Single, so a timeout appears as a complaint about an empty collection. That says nothing about whether the job never completed, completed without a matching PDF, or produced a PDF in which the mark was not found, and those three causes call for quite different repairs.

PdfInfo has a smaller version of the same weakness. If pdfinfo prints nothing, the Pages pattern does not match, the captured group is empty and int.Parse receives an empty string. The test dies with a FormatException that mentions neither the file nor what the tool actually printed. The same happens a step later, in double.Parse, when only the page size is absent.

The natural place for explanations is the message sink that HoteImpression already receives in its constructor. It is the framework's own diagnostic channel, and it exists before any test runs. I store it on EditionsHost before calling Setup, so even the first message, the name of the default printer, has somewhere to go. Setup keeps its signature. The runner decides whether these messages appear, through its diagnosticMessages setting, which suits information that is only interesting when someone is investigating. If no sink has been set, Report does nothing.

I considered throwing from Run on a non-zero exit code, and throwing a timeout exception from the wait. Both would be louder, but both change what callers get: a test that now proceeds on empty output would stop somewhere else, and one that waits would fail before its own assertion. The need is for an explanation, so return values, the sixty-second limit and the exception types all stay. In PdfInfo the message therefore goes out just before the same parse calls, which still throw in the same order.

Capturing standard error needs some care. If I read standard output to the end and only then standard error, a tool that fills the error pipe would block while I wait for its output, and neither side would move. So the error read starts asynchronously before the output read and is collected after the process exits. Because redirection takes the text away from the inherited stream, Run writes it back to Console.Error, so whoever relies on seeing it there still does. A tool that warns but exits with 0 is reported too, since a warning about a damaged PDF can explain a missing mark.

Polling is the other trap. The wait loop asks for the completed jobs every 250 milliseconds, probably through Run, so a broken lpstat could yield a couple of hundred identical messages in one wait. Run therefore remembers each failure message and reports it once per test run. The memory is a ConcurrentDictionary because test classes may run in parallel. The price is that a second test meeting exactly the same failure adds no new line, which I accept because the first line already names the command, its arguments and the exit code. The timeout summary does not go through that filter, since each shortfall belongs to a particular wait.

For that summary I have the loop keep the one thing it currently forgets: completed jobs for which no file was found. The list is cleared at the start of each round, so a job whose PDF turns up late does not linger in it. Together with seen, which already separates this run's files from the others by storing null, it gives all three groups. I also add the queue state from lpstat, because a job stuck as pending or a stopped printer shows up only there, and I say when the output directory does not exist.

Take a wait for two files where job PDF-41 yields a marked file and PDF-42 completes without one. Today the caller gets a list of one path after sixty seconds, with no comment. With the new behaviour it gets the same list, and the diagnostic output opens with 1 of 2 printed files, names PDF-41 as printed by this run, PDF-42 as lacking a file, and none for files without the mark. Likewise, if pdfinfo exits with code 1 and prints only to standard error, PdfInfo still ends in a FormatException, but the command, its code and its error text come first, followed by the path and the empty output.

A check of this should pin down that Run returns the same text for a succeeding and a failing command, that a repeated failure is reported once, and that a wait satisfied in time produces no summary. The existing printing tests cover the successful path and need no changes. It still has to be checked that diagnostic messages are switched on in the runner's configuration wherever people want to read them.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using PdfSharp.Fonts;
@@ -22,8 +23,17 @@
     internal static void Setup()
     {
         GlobalFontSettings.FontResolver = new LiberationFonts();
-        _ = new PrinterSettings().PrinterName;
+        string printer = new PrinterSettings().PrinterName;
+        Report("Default printer: " + (string.IsNullOrEmpty(printer) ? "none" : printer));
     }
+
+    /// <summary>Where the host explains itself; the runner shows it when its diagnosticMessages setting is on.</summary>
+    internal static IMessageSink Diagnostics;
+
+    // Tool failures already reported: the queue is polled, and one broken tool would fill the output.
+    private static readonly ConcurrentDictionary<string, bool> Reported = new ConcurrentDictionary<string, bool>();
+
+    private static void Report(string message) => Diagnostics?.OnMessage(new DiagnosticMessage(message));
 
     private sealed class LiberationFonts : IFontResolver
     {
@@ -36,10 +46,18 @@
 
     public static string Run(string file, string args)
     {
-        var psi = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, UseShellExecute = false };
+        var psi = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         using var p = Process.Start(psi);
+        var errorsRead = p.StandardError.ReadToEndAsync(); // both pipes at once: a full one would block the tool
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        string errors = errorsRead.GetAwaiter().GetResult();
+        if (errors.Length > 0) Console.Error.Write(errors);
+        if (p.ExitCode != 0 || errors.Length > 0)
+        {
+            string message = file + " " + args + " exited with code " + p.ExitCode + ", standard error: \"" + errors.Trim() + "\"";
+            if (Reported.TryAdd(message, true)) Report(message);
+        }
         return output;
     }
 
@@ -55,9 +73,11 @@
     public static (int Pages, double Width, double Height) PdfInfo(string path)
     {
         string info = Run("pdfinfo", "\"" + path + "\"");
-        var pages = int.Parse(System.Text.RegularExpressions.Regex.Match(info, @"Pages:\s+(\d+)").Groups[1].Value);
+        var pages = System.Text.RegularExpressions.Regex.Match(info, @"Pages:\s+(\d+)");
         var size = System.Text.RegularExpressions.Regex.Match(info, @"Page size:\s+([\d.]+) x ([\d.]+)");
-        return (pages, double.Parse(size.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
+        if (!pages.Success || !size.Success)
+            Report("pdfinfo gave no page count or no page size for " + path + ", its output: \"" + info.Trim() + "\"");
+        return (int.Parse(pages.Groups[1].Value), double.Parse(size.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
                 double.Parse(size.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
     }
 
@@ -71,21 +91,41 @@
         string outDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
         var watch = Stopwatch.StartNew();
         var seen = new Dictionary<string, string>(); // job -> its file if this run printed it, else null
+        var withoutFile = new List<string>(); // completed jobs whose file was not there at the last look
         do
         {
             Thread.Sleep(250);
+            withoutFile.Clear();
             foreach (var job in CompletedJobs().Except(before).Where(j => !seen.ContainsKey(j)))
             {
                 string file = !Directory.Exists(outDir) ? null : Directory.GetFiles(outDir, "*-job_" + job.Substring(job.LastIndexOf('-') + 1) + ".pdf").FirstOrDefault();
                 if (file != null) seen[job] = RawText(file).Contains(Marque) ? file : null;
+                else withoutFile.Add(job);
             }
         } while (seen.Values.Count(f => f != null) < count && watch.Elapsed < TimeSpan.FromSeconds(60));
-        return seen.Values.Where(f => f != null).ToList();
+        var files = seen.Values.Where(f => f != null).ToList();
+        if (files.Count < count)
+            Report(files.Count + " of " + count + " printed files after " + (int)watch.Elapsed.TotalSeconds + " s\n" + Shortfall(seen, withoutFile, outDir));
+        return files;
+    }
+
+    /// <summary>What became of the jobs completed during a wait that ran out of time, and the state of the queue.</summary>
+    private static string Shortfall(Dictionary<string, string> seen, List<string> withoutFile, string outDir)
+    {
+        string Names(IEnumerable<string> jobs) => string.Join(", ", jobs.DefaultIfEmpty("none"));
+        return "  printed by this run: " + Names(seen.Where(s => s.Value != null).Select(s => s.Key)) + "\n"
+            + "  file without this run's mark: " + Names(seen.Where(s => s.Value == null).Select(s => s.Key)) + "\n"
+            + "  no file in " + outDir + (Directory.Exists(outDir) ? "" : " (no such directory)") + ": " + Names(withoutFile) + "\n"
+            + "  queue now: " + Run("lpstat", "-p -o").Trim();
     }
 }
 
 /// <summary>The test run is the program here: it sets the host up once, before any test runs.</summary>
 public sealed class HoteImpression : XunitTestFramework
 {
-    public HoteImpression(IMessageSink messageSink) : base(messageSink) => EditionsHost.Setup();
+    public HoteImpression(IMessageSink messageSink) : base(messageSink)
+    {
+        EditionsHost.Diagnostics = messageSink; // first, so that the setup can report too
+        EditionsHost.Setup();
+    }
 }
